When the assembly list is rebuilt, for example after a row is saved or the elevation is republished, the row the user was working on is not carried over to the new list. Its highlight in the drawing is not brought back either, and the same happens when new elevation metadata arrives or the user returns to the tab. Keep the same assembly selected and highlighted through all of these. If that assembly is no longer in the list, nothing should be selected. A list with no prior selection should load as it does now.

LoadCommands empties Elements and fills it with newly constructed UpdateAssemblyWrapper objects. Nothing in it touches SelectedAssembly, so after a reload the selection is either a wrapper that is no longer in the list or, if the bound grid reacts to the clear, probably null. In both cases the row the user was editing is no longer the selected row, even though the same UpdateAssemblyCommand still has a row.

The highlight has the same gap in two more places. OnActiveElevationMetadataChanged either creates the behavior or refreshes it, and then stops. The refresh appears to only clear what is drawn, so a selected row loses its highlight when metadata arrives. Activate loads the rows first and initializes highlighting second, so anything selected during the load has no behavior to draw through if the tab was inactive before.

The stable identity here is the command id, not the wrapper. I read SelectedAssembly?.Id before Elements.Clear(), because the clear itself may push a null selection back through the binding. Once the rows exist, I look for the one with that id and assign it to SelectedAssembly. The alternative is to keep the wrapper instances and update them in place, but each wrapper is constructed with a copy of the elevation's commands, the metadata and its selectable assemblies, so reusing one would mean refreshing all of that. Matching on the id leaves row construction alone.

Take a list with commands "a1" and "b2", where "b2" is selected and then saved. Under the present lines the reload builds two new wrappers and SelectedAssembly is never pointed at the new "b2". Under the new lines selectedId is "b2", the second new wrapper is assigned, and since it is a different instance the property change goes through and the highlight should be drawn again. If "b2" is deleted instead, the reload yields only "a1", the lookup returns null, and the selection becomes null rather than holding on to a row that is gone.

A null id needs its own rule. If nothing was selected before the load, RestoreSelection returns without assigning, so whatever the grid does by itself on a fresh list stays as it is today. This also respects a deliberate deselection: the view sets SelectedAssembly to null in one of its handlers, and if that happens before the reload there is nothing to bring back. One thing still to check in the running view is whether removing the focused row raises a late focus event that clears the restored selection.

With no active elevation, LoadCommands returns right after the clear. The list is empty at that point, so I set SelectedAssembly to null there. Switching to a different elevation goes through the normal path: its command ids are probably different, so the lookup finds nothing and no row from the previous elevation lingers as the selection.

In Activate I swap the order so that InitializeAssemblyHighlighting runs before LoadCommands. Creating and registering the behavior should not depend on the rows, while the restored selection does depend on the behavior. In the metadata handler I call OnSelectedAssemblyChanged after both branches, since a behavior created at that moment needs the current selection just as much as one that has just been cleared. When nothing is selected, that call should simply leave the highlights cleared. The event order around a save then does not matter, because whichever of the reload and the metadata change comes last draws the highlight again.

A test should load two commands, select the second, call LoadCommands again and assert that SelectedAssembly is the new instance from Elements with the same id. Further cases should cover a removed command giving null, no active elevation giving null, and no prior selection staying null when no view is bound. With a fake behaviors service, it is also worth pinning that the behavior is registered by the time Activate restores the selection.

@@ -4,7 +4,8 @@
  * deleting a row changes both the elevation model's command list and the elevation's
  * ElevationCommands, then reprocesses the elevation, patches the job and republishes
  * ActiveElevationChangedEvent. The selected row drives a highlight drawing behavior, which is
- * registered with the drawing behaviors service while the tab is active. Activate and Deactivate
+ * registered with the drawing behaviors service while the tab is active. The selection is carried
+ * across reloads by command id, so a rebuilt list keeps its selected row. Activate and Deactivate
  * pair up the framing system subscription and the behavior's add and remove, so each Activate
  * should be matched by a Deactivate.
  */
@@ -156,10 +157,11 @@
             // The edit view command can only run once metadata exists, so its state is
             // re-evaluated on each activation.
             ShowAssemblyEditViewCommand.RaiseCanExecuteChanged();
+            
+            // The highlighting behavior has to exist before the rows load, because loading restores
+            // the selection and the selection draws its highlight through the behavior.
+            InitializeAssemblyHighlighting();
             LoadCommands();
-            
-            // Initialize assembly highlighting behavior
-            InitializeAssemblyHighlighting();
 
              // Push help context for this tab
             _eventAggregator.GetEvent<HelpContextChangedEvent>().Publish(new HelpContextChangedEventArgs("/docs/tooltabs-alternates.md", "ToolTabChanged"));
@@ -228,19 +230,27 @@
             }
             else
             {
-                // Refresh highlighting with new metadata
+                // Drop highlights that belong to the previous metadata
                 RefreshAssemblyHighlightingForNewElevation();
             }
+
+            // The highlighted elements come from the metadata, so the selected row is matched
+            // against the new metadata and highlighted again.
+            OnSelectedAssemblyChanged();
         }
 
         public void LoadCommands()
         {
+            // Read before the clear, which may reset the selection through the view's binding.
+            var selectedId = SelectedAssembly?.Id;
+
             // Clearing first keeps repeated loads from duplicating rows; with no active elevation
-            // the list stays empty.
+            // the list stays empty and nothing is selected.
             Elements.Clear();
 
             if(ActiveElevation == null)
             {
+                SelectedAssembly = null;
                 return;
             }
 
@@ -274,6 +284,21 @@
                 // the rows are loaded.
                 Elements.Add(new UpdateAssemblyWrapper(alternate, ActiveElevation.ElevationCommands.ToList(), eleMetadata, selectableAssemblies));
             }
+
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the row of the command that was selected before a reload. An id that no row
+        /// carries any more leaves nothing selected. A null id means there was no selection to
+        /// restore, so the current selection is left alone.
+        /// </summary>
+        private void RestoreSelection(string selectedId)
+        {
+            if (selectedId == null) return;
+
+            // Every load creates new wrappers, so the row is matched by id, not by reference.
+            SelectedAssembly = Elements.FirstOrDefault(e => e.Id == selectedId);
         }
 
         /// <summary>
